When the breakthrough job builds its step list, it decides twice whether the worker must enter the building, once to lock a work space and again to travel there. Make that decision once, so the reserved and visited positions cannot drift apart. The step order must stay the same.

GetToilList tests building != null && Worker.InBuilding != building in two places. The first test picks a position with CheckWorkSpace and adds the ToilLockWorkSpace step. The second, after the material steps, adds GotoThing and ToilJump2Building for that position, or GotoGrid when the test fails. The two blocks are linked only by workPos, which starts at 0 and means something only if the first test passed. If someone changes one condition and not the other, the worker could walk to position 0 without having locked it, or lock a space and then head for the grid key.

I want one branch that settles both the lock and the route. The lock has to come before the material steps, since the comment there says the space stays reserved while the worker gathers, and the travel has to come after them. So the branch adds the lock to lis straight away and collects the travel steps in a small list of their own, which is appended once the materials are dealt with. Keeping the test in a shared bool would remove the repeated expression, but it would leave two branches and the placeholder 0. With one branch, workPos can live inside the only block that uses it.

Take a worker outside the building where CheckWorkSpace returns 2, with one item to fetch. Today the steps are lock at 2, fetch, go to 2, jump to 2, and they come out the same afterwards. With no building and a key of 4051, both versions give the fetch and then GotoGrid for 4051, with no lock.

One thing does move: the travel steps are constructed before the materials are looked up, not after. They are probably plain objects that act only when run, but the constructors and the ToilGoto factories should be checked for side effects. A test should pin the step order for a worker outside the building, a worker already inside it, and no building, each with and without a missing item. Individual commands create this job with a flag for the god variant, and that choice is still made after the travel steps.

@@ -46,14 +46,20 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> lis = new List<ToilBase>();
-            int workPos = 0;
+            // The travel steps are chosen together with the lock, but run after the item fetches.
+            List<ToilBase> travel = new List<ToilBase>();
             // The work space is locked before the item fetches, so it stays reserved while the
             // worker gathers materials.
             if (building != null && Worker.InBuilding != building)
             {
-                workPos = building.CheckWorkSpace();
+                int workPos = building.CheckWorkSpace();
                 lis.Add(new ToilLockWorkSpace(building, workPos));
-                
+                travel.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, workPos));
+                travel.Add(new ToilJump2Building(building, workPos));
+            }
+            else
+            {
+                travel.Add(ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos));
             }
 
             //检查材料
@@ -77,15 +83,7 @@
                 }
             }
 
-            if (building != null && Worker.InBuilding != building)
-            {
-                lis.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, workPos));
-                lis.Add(new ToilJump2Building(building, workPos));
-            }
-            else
-            {
-                lis.Add(ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos));
-            }
+            lis.AddRange(travel);
 
             if (god)
             {
